Malformed commands are not reliably reported. A misspelt command word such as "frame 10" matches no case and is skipped without any error line. Extra words are ignored: "mouse 10 20 30" just moves the mouse. "key 97" presses A, because a number is accepted as a key. Worst, a drag whose last word does not parse has already pressed the button and run a frame, so the button stays held. Every malformed command should give one clear error line and leave the input untouched. Blank lines should still pass silently.

Run splits a line into words and switches on the first one. Each case then reads the words it needs by index, and any exception becomes a single "Error in '...'" line. That covers a missing word, because indexing past the end of `w` throws. It does not cover the other ways a line can be wrong, and in one case the exception arrives too late.

The first gap is unknown command words. The switch has no default, so "frame 10", "Mouse 10 20" or "dumpp" fall through silently. A test script with such a typo runs on as if the line were not there, and the author gets no hint. The header claims that anything from a missing word to a failing handler becomes an error line, but a wrong word produces nothing. Only a blank line should be passed over quietly. Today a blank line reaches the switch as "" and matches no case.

The second gap is extra words. No case looks at `w.Length` beyond what it indexes. So "mouse 10 20 30", "frames 5 5", "press 1 2", "dump all" and "quit now" all run and drop the rest. The most likely cause is a script mistake, such as a stray number or two commands joined on one line, and it should be reported rather than guessed around.

The third gap is the drag case, which changes state before it has read all its words. It calls `Input.SetMouse(Number(w[1]), Number(w[2]))`, presses button 0 and runs `Frames(1)`, and only then does `int.Parse(w[5])`. The steps also reparse `w[3]` and `w[4]` inside the loop. Take "drag 0 0 100 50 x". Today the mouse goes to (0,0), the button goes down, one frame runs with it held, and then `int.Parse` throws. The error line is printed, but the button is never released. Every later frame sees it held, so a click or drag handler in the game stays engaged until some later "release". "drag 0 0 1OO 50 4" is worse: three words parse and one frame runs before the bad `w[3]` is met inside the loop.

The fourth gap is key names. The comment says the name must match a KeyCode member exactly because `Enum.Parse<KeyCode>` is case-sensitive. But that method also accepts the numeric value of a member and a comma-separated list of names. "key 97" therefore sets KeyCode.A, and "key 99999" yields a value that names no key at all, all without an error. A key command that does not name a key should fail like any other bad word.

For word counts, I add one small helper, `Count(w, least, most)`. It compares the number of words after the command word with a range and throws a FormatException naming the command, what it expects and what it got. Each case calls it first with its own range: frames, scroll, key and keyup take exactly 1, mouse takes 2, press and release take 0 or 1, drag takes 5, and dump and quit take 0. Call and set take at least 2, because call passes any remaining words as method arguments, and set joins them into a value that may be several words long or even empty when clearing an input field. For those two I pass int.MaxValue as the upper bound, and the message then reads "at least 2".

I could instead check `w.Length` inline in each case. But the same comparison and message would then repeat across ten cases, with room to drift apart, and one helper keeps the error text uniform. I also considered putting a table of counts per command word above the switch. That would split each command's rules between two places, while the call right at the top of each case keeps them together with the parsing.

For the drag, the fix is to parse all five words into `x1`, `y1`, `x2`, `y2` and `n` before any call into Input. Then a bad word throws while the mouse and button are still as they were. The steps use the parsed floats, `x1 + (x2 - x1) * i / n`, which is the same float arithmetic as before: the difference is a float, so multiplying by `i` and dividing by `n` stays in float, and step `n` still lands on the end point. For "drag 0 0 100 50 4" the mouse still visits (25,12.5), (50,25), (75,37.5) and (100,50). A zero or negative `n` still skips the loop and releases at the start. The new comment says the input is untouched on a parse error, rather than "the button is up", since a button pressed earlier by "press" stays pressed.

For keys, I check `Enum.IsDefined(typeof(KeyCode), w[1])` before parsing. With a string argument it compares against member names exactly and case-sensitively, so "A" and "Space" pass while "97", "a" and "A,B" are refused with "no key named ...". `Enum.Parse<KeyCode>` then runs only on a real name and gives the same value as today. I rewrite the key comment so it no longer suggests case-sensitivity is the whole story.

For unknown words I add a default case. A blank line gives no words, so `w.Length` is 0 and the default does nothing, exactly as now. Any other word throws "unknown command " plus the word. I reword the comment above the split, because a blank line now reaches the default instead of "matching no case". Before relying on this, I still need to check whether any scripts carry comment lines. Those would now print errors, and scene.md, as the list of commands, is the reference for what is valid.

Find has a smaller relative of the same problem. "UIManager#1#2" splits into three parts and silently uses index 1, so I make more than one '#' an error. "UIManager#" still fails in `int.Parse` with its own message, which already reaches the error line.

Callers pass whole lines to Run, both from the host's read loop and from the game tests. Every well-formed command behaves as before: the same state changes, frames and output. What callers will notice is that lines which used to be silently accepted or half-applied now print one error line, and for a bad drag no frame runs. The error messages for a missing word also change. "mouse 10" used to report an index out of range and now says mouse expects 2 words and got 1. The header comment gains a sentence saying that word counts and command words are checked and that drag reads its words first.

A test should pin down several things. "frame 10" prints an error containing "unknown command frame", and a blank line prints nothing. "mouse 10 20 30" and "mouse 10" each print an error and leave the mouse unmoved. "drag 0 0 100 50 x" prints an error and runs no frame, with the button still up at the next "frames 1". "key 97" prints "no key named 97" and sets no key. "call UIManager" reports at least 2 words. "set ... text" with no value still clears an input field. The drag example from the comment should keep visiting the same four points.

@@ -4,8 +4,10 @@
  * set commands reach component methods and UI fields by reflection, and dump prints labelled lines
  * of state. Components are named by their exact type name plus an index among the components of
  * active objects, in scene order. Call runs only where Scene's tables allow it, which ties what
- * can be clicked to what is shown. Any exception, from a missing word to a failing handler,
- * becomes one error line with the command, and the read loop carries on.
+ * can be clicked to what is shown. Every command checks how many words follow it, an unknown
+ * command word is refused, and drag reads all its words before it touches the input, so a typo is
+ * reported instead of skipped or half applied. Any exception, from a missing or extra word to a
+ * failing handler, becomes one error line with the command, and the read loop carries on.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,8 @@
     public static void Run(string line)
     {
         // Runs of spaces give no empty words, so "mouse  10 20" still has three words. An empty or
-        // blank line gives no words, falls to the "" label and matches no case.
+        // blank line gives no words, falls to the "" label and reaches the default case, which
+        // passes it by without an error line.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -33,19 +36,31 @@
                 case "frames":
                     // The frames command runs N frames with the input as it was set; N of 0 or
                     // less runs none.
+                    Count(w, 1, 1);
                     Frames(int.Parse(w[1]));
                     break;
                 case "mouse":
+                    Count(w, 2, 2);
                     Input.SetMouse(Number(w[1]), Number(w[2]));
                     break;
                 case "press":
                 case "release":
                     // With no button number, button 0 is used. Press and release only change
                     // state, so scripts see the change only when a later command runs frames.
+                    Count(w, 0, 1);
                     Input.SetButton(w.Length > 1 ? int.Parse(w[1]) : 0, w[0] == "press");
                     break;
                 case "drag":
-                    Input.SetMouse(Number(w[1]), Number(w[2]));
+                    // All five words are read before the input changes, so a drag with a word
+                    // that does not parse reports an error, runs no frame and leaves the mouse
+                    // and the button as they were, instead of holding the button down.
+                    Count(w, 5, 5);
+                    float x1 = Number(w[1]);
+                    float y1 = Number(w[2]);
+                    float x2 = Number(w[3]);
+                    float y2 = Number(w[4]);
+                    int n = int.Parse(w[5]);
+                    Input.SetMouse(x1, y1);
                     Input.SetButton(0, true);
                     Frames(1);
                     // For "drag x1 y1 x2 y2 n", the button goes down at the start for one frame.
@@ -53,12 +68,11 @@
                     // released with one more frame. For example, from (0,0) to (100,50) with n = 4
                     // the mouse visits (25,12.5), (50,25), (75,37.5) and (100,50). With n = 0 it
                     // releases at the start.
-                    int n = int.Parse(w[5]);
                     for (int i = 1; i <= n; i++)
                     {
                         // The difference is a float, so "* i / n" is float division and the steps
                         // are not truncated; the last step, i = n, lands exactly on the end point.
-                        Input.SetMouse(Number(w[1]) + (Number(w[3]) - Number(w[1])) * i / n, Number(w[2]) + (Number(w[4]) - Number(w[2])) * i / n);
+                        Input.SetMouse(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n);
                         Frames(1);
                     }
                     Input.SetButton(0, false);
@@ -66,16 +80,25 @@
                     break;
                 case "scroll":
                     // One frame runs inside the command so that scripts read the scroll amount.
+                    Count(w, 1, 1);
                     Input.SetScroll(Number(w[1]));
                     Frames(1);
                     break;
                 case "key":
                 case "keyup":
-                    // The key name must match a KeyCode member exactly, because Enum.Parse<T> with
-                    // no ignoreCase argument is case-sensitive.
+                    // The key name must match a KeyCode member name exactly. Enum.Parse<T> with no
+                    // ignoreCase argument is case-sensitive, but it also takes a number such as
+                    // "97" or a list such as "A,B", so the word is first checked against the
+                    // member names.
+                    Count(w, 1, 1);
+                    if (!Enum.IsDefined(typeof(KeyCode), w[1]))
+                    {
+                        throw new FormatException("no key named " + w[1]);
+                    }
                     Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[0] == "key");
                     break;
                 case "call":
+                    Count(w, 2, int.MaxValue);
                     Component target = Find(w[1]);
                     string type = target.GetType().Name;
                     // The call is allowed when the type is one of Scene.shownComponents, or when
@@ -103,6 +126,8 @@
                     Player.EndOfFrame();
                     break;
                 case "set":
+                    // The value may be several words, or none to clear an input field.
+                    Count(w, 2, int.MaxValue);
                     Component holder = Find(w[1]);
                     // The named public field must hold a Slider, a Toggle or a TMP_InputField; any
                     // other component fails the cast below and is reported as an error.
@@ -128,10 +153,20 @@
                     }
                     break;
                 case "dump":
+                    Count(w, 0, 0);
                     Dump();
                     break;
                 case "quit":
+                    Count(w, 0, 0);
                     Application.Quit();
+                    break;
+                default:
+                    // Only a blank line reaches here without words; any other first word names
+                    // no command, which is reported rather than skipped.
+                    if (w.Length > 0)
+                    {
+                        throw new FormatException("unknown command " + w[0]);
+                    }
                     break;
             }
         }
@@ -158,10 +193,27 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // Throws unless the words after the command word number from least to most, so a missing or
+    // extra word is reported with the command instead of being ignored or failing as an index out
+    // of range. A most of int.MaxValue leaves the count open above.
+    static void Count(string[] w, int least, int most)
+    {
+        int given = w.Length - 1;
+        if (given < least || given > most)
+        {
+            string wanted = most == int.MaxValue ? "at least " + least : least == most ? least.ToString() : least + " to " + most;
+            throw new FormatException(w[0] + " expects " + wanted + " words after it, got " + given);
+        }
+    }
+
     // TYPE or TYPE#I: the I-th (from 0) active component of that type.
     static Component Find(string spec)
     {
         string[] parts = spec.Split('#');
+        if (parts.Length > 2)
+        {
+            throw new FormatException(spec + " has more than one #");
+        }
         // Only components on active objects count, in scene order, so an index can shift when a
         // dialog is shown or hidden. The name is compared with the runtime type only, not base
         // types, and ElementAt throws when there are too few matches.
